DownCast on StepRepr_RepresentationItem and StepRepr_CompoundRepresentationItem always returns the object from the first registered type that yields one. A caller who already knows what kind of item it holds has no say, and may get a wrapper that is too specific or from the wrong branch. Let callers of both classes, with a typed pointer or an IntPtr, state which registered types may be considered. A refused type is skipped with whatever lies beneath it, and if none remains the result is the class's own wrapper. Registered types that cannot take such a choice keep their own walk. Existing calls must behave as they do now.

The walk in StepRepr_RepresentationItem.DownCast goes through the types registered for that class in Standard_Transient.classTree.subclassMap, invokes the static DownCast of each by reflection, and returns the first result that is not null. StepRepr_CompoundRepresentationItem loops over its own entry in the same manner. In neither loop is there a point where the caller can influence the choice; the order of registration and the null results decide everything.

That matters because a DownCast in this family hardly ever has a reason to answer null. The base method ends by building a new StepRepr_RepresentationItem around the address, so a non-null address always produces something there, and the registered types probably follow the same pattern. If so, the first registered type wins every time, whatever the address really points at. A caller that learned the item's kind by other means cannot use that knowledge.

Take a map in which StepRepr_RepresentationItem has StepRepr_CompoundRepresentationItem registered, and the compound class in turn has StepRepr_ValueRange, which derives from it. Under the present lines, DownCast(p) for a non-zero address p invokes the compound DownCast, which invokes the one on StepRepr_ValueRange, and the caller probably receives a StepRepr_ValueRange even for an ordinary compound. With the new overload and the predicate t => t != typeof(StepRepr_ValueRange), the compound type is accepted, the range type is refused one level down, and the result is a StepRepr_CompoundRepresentationItem.

A second input shows the wrong-branch case. Suppose DescriptiveRepresentationItem is registered ahead of the compound type, and p is the address of a compound. Today the descriptive wrapper comes back if its DownCast returns an object, and the compound type is never tried. With t => typeof(StepRepr_CompoundRepresentationItem).IsAssignableFrom(t), the descriptive type is refused, the loop continues, and the compound branch gets its turn. The same predicate still accepts StepRepr_ValueRange at the next level, because that type is assignable to the compound class.

The natural remedy would be for the walk to ask the native object for its real type. I do not go that way, because nothing in these loops reads a type from the address, and it would change what existing calls return. Constructing the wanted wrapper directly is also possible for a caller, but that abandons the walk altogether, including the more specific wrappers the caller would still be glad to have. A choice supplied by the caller keeps the walk and narrows it.

I prefer a predicate over a single wanted type. One type would express "this branch" but not "anything except that one", and it would leave open whether deeper types are welcome. Predicate<System.Type> covers both, and it comes from System, so it brings no new dependency. A null predicate means no restriction, which lets the single-argument pointer DownCast simply forward to the new overload with null, so each class keeps just one loop.

The choice has to travel down the levels, otherwise the first example fails: the base loop would accept the compound type and then call its single-argument DownCast, which would pick the range type again. So the invocation goes through a small internal helper, InvokeRegisteredDownCast. When a predicate is present it looks for a DownCast on the registered type that takes an IntPtr and a predicate, and calls that one. When there is no predicate it performs the same InvokeMember call as the loops do today, with the same name, the same binding flags and the same boxed address.

There is a trap in that lookup. StepRepr_ValueRange inherits from the compound class, which now has a predicate overload. If the lookup found the inherited static method, asking for a range would run the compound walk and come back to the range type without end. GetMethod with only Static and Public leaves out static methods of base classes, since that needs FlattenHierarchy, so a type without its own overload yields null and falls through to its single-argument DownCast. I leave a comment there, because adding the flag later would look harmless.

The price of that fall-through is that a registered type lacking the overload runs its own walk without the restriction. The caller's predicate decides whether the type is entered, but not what it does beneath itself. For StepRepr_ValueRange this makes a difference only if something is registered under it. I state the limit in the summary rather than discard such results afterwards, since by then a wrapper around the native address would already exist, and dropping it may have consequences of its own that would still have to be checked.

Refusing everything is a legitimate input. With t => false the loop skips each registered type and reaches the end, where the base method returns a plain StepRepr_RepresentationItem. The comment there names only a missing entry or null results as the ways of arriving, so it needs the refused case as well. The example comment inside the loop likewise holds only for a call without a predicate and should say so. The null check on the address stays at the top of the body that now carries the predicate, so a null address never reaches it.

On compatibility, the new overloads differ from the old ones in parameter count, so one-argument calls, whether compiled or made through InvokeMember, keep binding as they do. The IntPtr form on the compound class has the same signature as the one it inherits, so I mark it new, as StepRepr_ValueRange does with its own. One thing callers should know is that an exception thrown by the predicate surfaces directly at the first level but arrives inside a TargetInvocationException from a deeper one, because reflection wraps it.

Tests should pin a few things with a map set up by hand: that a call without a predicate and one with null give the same wrapper type; that refusing StepRepr_ValueRange from the base class yields exactly a StepRepr_CompoundRepresentationItem, which proves the predicate reaches the second level; that refusing everything yields exactly the class's own type for both classes; and that an accepted type without the overload returns normally instead of recursing. A zero IntPtr with a predicate that throws should show that the predicate is not consulted.

@@ -5,7 +5,9 @@
  * reflection, invoking the IntPtr DownCast of each type registered under
  * StepRepr_RepresentationItem in Standard_Transient.classTree.subclassMap.
  * StepRepr_CompoundRepresentationItem.DownCast does the same lookup for its own entry, so a chain
- * of registrations is followed one level per call.
+ * of registrations is followed one level per call. Each DownCast also has an overload that takes a
+ * predicate over the registered types; a type it refuses is passed over together with everything
+ * registered beneath it.
  */
 using System;
 using NativeHandles;
@@ -36,6 +38,41 @@
         
         public static unsafe StepRepr_RepresentationItem DownCast(global::StepRepr_RepresentationItem* val)
         {
+            return DownCast(val, null);
+        }
+
+        public static unsafe StepRepr_RepresentationItem DownCast(IntPtr val, Predicate<System.Type> accept)
+        {
+            return DownCast((global::StepRepr_RepresentationItem*)val.ToPointer(), accept);
+        }
+
+        /// <summary>
+        /// Invokes the static DownCast of a registered type. The predicate is handed on when the
+        /// type declares a DownCast that takes one; otherwise the type's own walk runs unrestricted.
+        /// </summary>
+        internal static object InvokeRegisteredDownCast(System.Type type, IntPtr val, Predicate<System.Type> accept)
+        {
+            var flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public;
+            if (accept != null)
+            {
+                // No FlattenHierarchy here: an inherited overload would run the base class's walk
+                // again and never end.
+                var method = type.GetMethod("DownCast", flags, null, new System.Type[] {typeof(IntPtr), typeof(Predicate<System.Type>)}, null);
+                if (method != null)
+                {
+                    return method.Invoke(null, new object[] {val, accept});
+                }
+            }
+            return type.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | flags, null, null, new object[] {val});
+        }
+
+        /// <summary>
+        /// Considers only the registered types that accept returns true for; null accepts all.
+        /// When no accepted type gives an object, the result is a StepRepr_RepresentationItem
+        /// itself. An accepted type without a DownCast of this form does its own walk unrestricted.
+        /// </summary>
+        public static unsafe StepRepr_RepresentationItem DownCast(global::StepRepr_RepresentationItem* val, Predicate<System.Type> accept)
+        {
             if (val == null)
             {
                 return null;
@@ -45,20 +82,24 @@
             {
                 foreach (var type in Standard_Transient.classTree.subclassMap[typeof(StepRepr_RepresentationItem)])
                 {
-                    // Example: if StepRepr_CompoundRepresentationItem is registered here, the call
-                    // runs StepRepr_CompoundRepresentationItem.DownCast(IntPtr). With nothing
-                    // registered under that type, it returns a new
+                    if (accept != null && !accept(type))
+                    {
+                        continue;
+                    }
+                    // Example: if StepRepr_CompoundRepresentationItem is registered here and accept
+                    // is null, the call runs StepRepr_CompoundRepresentationItem.DownCast(IntPtr).
+                    // With nothing registered under that type, it returns a new
                     // StepRepr_CompoundRepresentationItem, which comes back here as a
                     // StepRepr_RepresentationItem.
-                    var retValObj = type.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, new object[] {new IntPtr(val)});
+                    var retValObj = InvokeRegisteredDownCast(type, new IntPtr(val), accept);
                     if (retValObj != null)
                     {
                         return (StepRepr_RepresentationItem) retValObj;
                     }
                 }
             }
-            // The fallback when the map has no entry for this type or every registered DownCast
-            // returned null.
+            // The fallback when the map has no entry for this type or every registered type was
+            // refused by accept or returned null from its DownCast.
             return new StepRepr_RepresentationItem(val);
         }
         
@@ -97,6 +138,21 @@
         
         public static unsafe StepRepr_CompoundRepresentationItem DownCast(global::StepRepr_CompoundRepresentationItem* val)
         {
+            return DownCast(val, null);
+        }
+
+        public static unsafe new StepRepr_CompoundRepresentationItem DownCast(IntPtr val, Predicate<System.Type> accept)
+        {
+            return DownCast((global::StepRepr_CompoundRepresentationItem*)val.ToPointer(), accept);
+        }
+
+        /// <summary>
+        /// Considers only the registered types that accept returns true for; null accepts all.
+        /// When no accepted type gives an object, the result is a
+        /// StepRepr_CompoundRepresentationItem itself.
+        /// </summary>
+        public static unsafe StepRepr_CompoundRepresentationItem DownCast(global::StepRepr_CompoundRepresentationItem* val, Predicate<System.Type> accept)
+        {
             if (val == null)
             {
                 return null;
@@ -106,7 +162,11 @@
             {
                 foreach (var type in Standard_Transient.classTree.subclassMap[typeof(StepRepr_CompoundRepresentationItem)])
                 {
-                    var retValObj = type.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, new object[] {new IntPtr(val)});
+                    if (accept != null && !accept(type))
+                    {
+                        continue;
+                    }
+                    var retValObj = InvokeRegisteredDownCast(type, new IntPtr(val), accept);
                     if (retValObj != null)
                     {
                         // A registered type that returns an object not derived from this class
